The power plot of a power supply document draws only the total power of the linked axes. Whether the chosen supply model suffices is a bare yes or no, so the user cannot see how close the load comes, or whether peak or average is the problem. The plot should also show the average power and the chosen model's rated and peak power as level lines across the time shown, and follow when another model is chosen. The two model lines are on by default, with a setting to leave them out, because a large supply can flatten the curve.

The verdict on a supply comes from IsSupplyEnough, which needs a selected model, PeakPower no greater than the model's PeakPower, and AveragePower no greater than its RatedPower. That makes four numbers and two comparisons. The plot adds a single series, filled from TotalPower, so none of the limits appear where the user looks at the load. When the answer is false, nothing in the picture says which of the two comparisons failed or by how much.

The setter of SelectedPowerSupplyModel fits that picture: it announces the selected model and IsSupplyEnough, but not PowerPlot. This is consistent today, because the series it draws does not come from the model. Once the model's limits are in the plot, that silence would leave the old supply's lines on screen after a new choice, so the setter has to announce PowerPlot as well.

Drawing only the two limits would be misleading. The rated power is compared with the average, not with the instantaneous total, so a curve that rises above the rated line for a moment is perfectly acceptable. Without the average beside it, a user would probably read that crossing as a failure. I therefore draw the average too, taken from the same AveragePower property that the verdict uses, so each comparison has both of its sides in the plot: curve against peak, average line against rated line.

Take a window of 4 s, an average of 400 W, a highest total of 1000 W, and a model rated at 600 W with a 1200 W peak. At present the plot holds one series and IsSupplyEnough is true. With the new code it holds four: the total, then dashed lines from 0 to 4 s at 400, 600 and 1200. If the average rises to 700 W while the highest total stays at 1000 W, the verdict turns false, and the plot now explains it: the average line lies above the rated one, while the curve is still under the peak.

I use ordinary line series with two points each rather than OxyPlot's line annotations. A series takes part in the automatic axis range, so a peak limit far above the load still lands inside the plot; an annotation could fall outside it and silently vanish. The cost is that a generous supply stretches the vertical axis and squeezes the load curve. That is why the two model lines can be switched off through ShowSupplyLimits, which starts as true and redraws the plot when changed. The average stays in either case, since it never exceeds the highest total and so does not squeeze anything.

Some cases have no sensible line. With no model selected, the null-conditional reads give no value and the helper adds nothing, so the plot shows the total and the average only. With a window of zero or less, a level would collapse to two coincident points, so the helper skips it and only the total series remains, as now. The total is still added first, so code taking the first series gets the same one; code that counts the series would notice the additions.

For the average's title I reuse Strings.MS_AveragePower. For the limits I use the short symbols Pn and Pmax, which read the same in any language, rather than assume that resource entries for them exist. The constructor keeps its signature, so the main window still opens the document by passing itself and the power supply. A control bound to the new setting probably has to be placed in the document's view; until then the limits are simply shown.

Tests should pin the series count and levels with a model, without one, with the setting off, and with an empty window. They should also check that choosing another model raises a change for PowerPlot, and that the level lines end exactly at TimeWindow. One more case worth holding is an average above the rated power with the peak still respected, where the drawn levels and IsSupplyEnough must agree.

@@ -20,6 +20,7 @@
     {
         private const int Samples = 1000;
         private databasePowerSupplyModel _selectedModel;
+        private bool _showSupplyLimits = true;
         private readonly HashSet<int> _shownSetByUser = new HashSet<int>();
 
         public PowerSupplyDocumentViews(MainWindowViewModel vm, PowerSupply powerSupply)
@@ -54,6 +55,7 @@
             {
                 _selectedModel = value;
                 RaisePropertyChanged(() => SelectedPowerSupplyModel);
+                RaisePropertyChanged(() => PowerPlot);
                 RaisePropertyChanged(() => IsSupplyEnough);
             }
         }
@@ -109,6 +111,24 @@
             get { return _selectedModel != null && PeakPower <= _selectedModel.PeakPower && AveragePower <= _selectedModel.RatedPower; }
         }
 
+        /// <summary>
+        /// Whether the plot shows the rated and peak power of the supply model chosen; without
+        /// them the scale follows the axes' power alone.
+        /// </summary>
+        public bool ShowSupplyLimits
+        {
+            get { return _showSupplyLimits; }
+            set
+            {
+                _showSupplyLimits = value;
+                RaisePropertyChanged(() => ShowSupplyLimits);
+                RaisePropertyChanged(() => PowerPlot);
+            }
+        }
+
+        /// <summary>
+        /// The total power over the window with its average, and the limits of the supply model.
+        /// </summary>
         public PlotModel PowerPlot
         {
             get
@@ -119,6 +139,13 @@
                 var total = new LineSeries { Title = Strings.PowerSupply };
                 total.Points.AddRange(TotalPower);
                 plot.Series.Add(total);
+                double window = TimeWindow;
+                AddLevel(plot, Strings.MS_AveragePower, AveragePower, window);
+                if (_showSupplyLimits)
+                {
+                    AddLevel(plot, "Pn", _selectedModel?.RatedPower, window);
+                    AddLevel(plot, "Pmax", _selectedModel?.PeakPower, window);
+                }
                 return plot;
             }
         }
@@ -140,6 +167,20 @@
             local %= cycle;
             int i = linked.TimeList.FindIndex(x => x >= local);
             return i <= 0 ? linked.PowerList[0] : linked.PowerList[Math.Min(i, linked.PowerList.Count - 1)];
+        }
+
+        /// <summary>
+        /// Adds a dashed horizontal line at a power over the whole window; nothing when there is
+        /// no such power or the window is empty.
+        /// </summary>
+        private static void AddLevel(PlotModel plot, string title, double? power, double window)
+        {
+            if (power == null || window <= 0)
+                return;
+            var level = new LineSeries { Title = title, LineStyle = LineStyle.Dash };
+            level.Points.Add(new DataPoint(0, power.Value));
+            level.Points.Add(new DataPoint(window, power.Value));
+            plot.Series.Add(level);
         }
 
         /// <summary>
